The CSI complete subreport does needless work and holds needless memory while it prepares its data. Every fetched extract is duplicated row by row before it is bound, even when no insurance company is chosen or when every row belongs to the chosen one, and the full extract stays in memory next to the duplicate for the life of the report. On a wide date range or an all-records run that doubles the rows held. Please make the preparation cost match what the filter actually drops. The rows shown, their order and the footer figures must stay the same.

The expensive part sits in the DataInitialize handler. It fetches the extract into dtReportData, assigns GetFilterString() to the RowFilter of the DefaultView, and then binds DefaultView.ToTable(). ToTable builds a new DataTable and adds a row to it for every row in the view, column by column. That happens whatever the filter says, so an empty filter string, which leaves every row in the view, still pays for a complete second table.

Memory has the same problem. dtReportData is a field, and it keeps pointing at the unfiltered extract after the copy has become the DataSource. Both tables therefore live as long as the report object does. When the filter keeps only a small share of the rows, the larger of the two tables is the one that nothing in this handler needs any more.

Take an extract of 10,000 rows with InsuranceCompany set to an empty string. Today the filter is "", the view holds 10,000 rows, ToTable copies all 10,000, and the report carries 20,000 rows. With the new lines the filter length is 0, SelectReportRows hands the fetched table straight back, and the same 10,000 rows are both the field's value and the DataSource. No view is built and nothing is copied.

Now take the same extract with the company A'B and 200 matching rows. The filter is InsuranceDescriptionL1 = 'A''B' before and after. Today 200 rows are copied and bound, while the field holds on to the other table with 10,000. Afterwards the 200 rows are still copied, but the field refers to that small table, and the extract is only a local that goes out of scope when the handler ends. Unless the repository keeps its own reference, which it probably does not, the extract can be collected before most of the rendering is done.

There is a third case between those two: a company is set and every fetched row matches it. Comparing view.Count with the number of fetched rows catches this cheaply, because the view has to be built anyway to evaluate the filter. If the counts agree, nothing was dropped and the extract can be bound as it stands. An empty extract falls into the same branch, since 0 equals 0, and the filter expression is still parsed against the table's columns there, so a bad column name fails as it does now.

I considered comparing InsuranceDescriptionL1 in a plain loop, which would avoid the expression evaluator. I am not doing that, because DataTable filter expressions follow the table's own case and locale settings, and a string comparison in C# could quietly select different rows. Binding the DataView directly would remove the copy in every case, but it would change the type of object the report engine receives. A DataTable is bound today and a DataTable is bound afterwards, so I prefer to keep the small copy for a genuinely narrower selection.

For the filtered path I use a DataView of its own and pass the filter to its constructor. Going through DefaultView first creates a view over all rows and then rebuilds its index when RowFilter is assigned, so a separate view does that work once. It uses an empty sort and DataViewRowState.CurrentRows, which are the defaults of a DefaultView, so row order and row selection stay as they are. The using block releases the view's index as soon as the selection is made. The fetched table's DefaultView is also no longer altered as a side effect.

GetFilterString has a smaller cost of its own. A null InsuranceCompany makes the Length read throw, and the comment there says that the catch turns this into an empty filter. Raising and unwinding an exception just to say that no company is chosen is wasteful, so string.IsNullOrEmpty takes over that test. The result for null is still an empty string, and the quote doubling below it is untouched.

One failure needs care. If the repository ever returned null, the present code would throw on dtReportData.DefaultView, and the handler would rethrow it. With an early return for an empty filter, a null could slip through and be bound silently. Reading extract.Rows.Count as the first statement of SelectReportRows keeps the exception in both paths. The constructor keeps its signature, so the parent report, which builds this subreport with its ReportSettings and assigns it to srReport.Report, is unaffected. The comments that describe the copy and the filtered DefaultView do have to be corrected, as they would otherwise be false.

A test should pin down four inputs against a stubbed extract: no company, a null company, a company matching some rows, and a company matching all of them. The bound rows and their order should be what they are today in each case, with a quoted name such as A'B among the partial matches. For the first, second and fourth, the DataSource should be the very table that was fetched; for the third, it should be a separate table holding only the matches. It is also worth checking that the footer count and total agree with the bound rows on a rendered report.

@@ -2,8 +2,9 @@
  * Builds a subreport that lists extract rows for a date range and shows a record count and grand
  * total at the end. The constructor keeps the settings, and the report engine then raises
  * DataInitialize. DataInitialize creates the language and repository services, fetches the table,
- * narrows it with GetFilterString and binds a copy. The header and footer Format handlers read
- * their captions from the language service, so they rely on DataInitialize having run first.
+ * narrows it with GetFilterString and binds the result. The fetched table itself is bound when the
+ * filter drops no row; only a narrower selection is copied. The header and footer Format handlers
+ * read their captions from the language service, so they rely on DataInitialize having run first.
  * NoData cancels the report when nothing is bound.
  */
 #region Using Directives
@@ -23,7 +24,8 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Holds the unfiltered extract; its DefaultView carries the row filter.
+        /// Holds the rows the report is bound to. This is the fetched extract itself when the
+        /// filter drops nothing, and otherwise a smaller table with the matching rows alone.
         /// </summary>
         DataTable dtReportData;
         IReportRepository db;
@@ -59,14 +61,15 @@
                 langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 
-                dtReportData = db.Extracts_CSICompleteExtract(ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
-
-                // An empty filter string leaves every fetched row in the view.
-                dtReportData.DefaultView.RowFilter = GetFilterString();
-
-                // ToTable copies only the rows that pass the filter, so the footer count and total
-                // cover the filtered rows alone.
-                this.DataSource = dtReportData.DefaultView.ToTable();
+                DataTable extract = db.Extracts_CSICompleteExtract(ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+
+                // Only the selected rows go into the field, so a large extract that was narrowed
+                // is not held in memory while the report renders.
+                dtReportData = SelectReportRows(extract, GetFilterString());
+
+                // The bound table has only rows that pass the filter, so the footer count and
+                // total cover the filtered rows alone.
+                this.DataSource = dtReportData;
             }
             catch (Exception ex) {
                 // The bare rethrow keeps the original stack trace for the caller.
@@ -146,15 +149,42 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns a table with the extract rows that pass the filter. The extract itself is
+        /// returned when no row is dropped, so the same data is never built twice.
+        /// </summary>
+        private DataTable SelectReportRows(DataTable extract, string filter) {
+
+            // Read first, so that a missing extract fails here with or without a filter.
+            int fetchedCount = extract.Rows.Count;
+
+            // An empty filter string selects every fetched row.
+            if (filter.Length == 0) {
+                return extract;
+            }
+
+            // Passing the filter to the constructor builds the row index once; DefaultView would
+            // index all rows first and again when its RowFilter is set.
+            using (DataView view = new DataView(extract, filter, "", DataViewRowState.CurrentRows)) {
+
+                if (view.Count == fetchedCount) {
+                    return extract;
+                }
+
+                // ToTable copies only the rows that pass the filter.
+                return view.ToTable();
+            }
+        }
+
         private string GetFilterString() {
 
             try {
 
                 string result = "";
 
-                // A null InsuranceCompany throws here, and the catch returns an empty filter, so
-                // all rows are shown.
-                if (ReportSettings.InsuranceCompany.Length > 0) {
+                // A null or empty InsuranceCompany gives an empty filter, so all rows are shown.
+                // Testing for null here avoids the cost of an exception for an unset company.
+                if (!string.IsNullOrEmpty(ReportSettings.InsuranceCompany)) {
                     // Doubling quotes keeps the filter expression valid; for example, A'B becomes
                     // 'A''B'.
                     result = "InsuranceDescriptionL1 = '" + ReportSettings.InsuranceCompany.Replace("'", "''") + "' ";
